When sending pending progress updates throws instead of returning an unsuccessful result, `CheckAsync` drops them from memory. The next check can then report success with nothing sent, and a later successful send deletes the pending file that still held them, so a runbook's failure may never reach the API. When a send returns unsuccessfully, the updates are kept, but the next batch carries them in reversed order.

Every update in a failed send should stay queued for the next check, in its original order, however the send failed. Updates already delivered must not be queued again if deleting the pending file then fails.

`CheckAsync` empties the in-memory stack into `items` before it calls `SendMessageNoResponseAsync`, so from that moment the local list is the only in-memory copy. There are three ways out of the send: it returns true, it returns false, or it throws. Only the false case puts the updates back. The `catch` logs "Could not send progress updates" and returns false, and `items` goes out of scope with everything in it.

The pending file softens this but does not repair it. The file still holds the updates after a throw, and a restart would probably reload them. Without a restart, though, the next `CheckAsync` finds an empty stack, skips the `items.Count > 0` block and returns true, although nothing has been delivered. If a new update is then submitted and sent successfully, `PendingUpdates.json` is deleted, and the older unsent updates disappear from disk too.

The false case has a smaller fault. `DequeueAllItems` fills its list by popping a stack, so the list runs from newest to oldest. The `foreach` pushes it back in that same sequence, which leaves the oldest update on top. Callers typically submit a failed status for the phase and then one for the whole runbook with a null phase; call these P and R. The first batch is [R, P]. After a false result, the present loop pushes R and then P, so the next batch is [P, R], and another failure flips it again. Whether the API depends on the order still has to be checked, but a retry should not differ from the first attempt for no reason.

Both faults belong to the same step, returning an undelivered list to the stack, so I want one helper for it, `RestoreItems`. It walks the list from the last index down to zero and pushes each element, which leaves the newest on top again. For [R, P] it pushes P, then R, and the next pop sequence is R, P. An empty list makes the loop do nothing, so the `catch` can call the helper without a check.

The `catch` needs to know what is still undelivered, and `items` is declared inside the `try`. I declare `unsent` before the `try` and point it at the dequeued list straight after dequeuing. I considered simply restoring all of `items` in the `catch`, but that would be wrong for one path: the file check and deletion run inside the same `try`, after a successful send. If `DeleteFile` throws there, the API already has the batch, and restoring it would send every update a second time at the next check. So `unsent` is replaced with an empty list as soon as the result is true, before the file is touched. That path still logs and returns false, as it does now.

With P and R queued and a send that throws, the present code leaves an empty stack, and the next check returns true with nothing sent. With the new code the stack holds P below R, the next check sends [R, P] again, and it returns true only if that send succeeds. A caller that checks repeatedly will therefore see false for as long as the API call keeps throwing.

One consequence is worth accepting knowingly. If the call throws after the API has processed the batch, for instance because of a timeout on the response, the updates are sent twice. For progress reporting a repeated status is better than a lost one, and the existing retry after a false result probably carries the same risk. Restoring happens before the semaphore is released, so a concurrent `Submit` cannot slip an update in among the restored ones.

Tests should use a fake `IApiClient` that throws once and then succeeds, and assert that the second check sends both updates, newest first. The same assertion should hold when the first call returns false. A third test should let the send succeed while `DeleteFile` throws, and confirm that the following check sends nothing. The header comment also needs to mention the throwing case, since it describes what happens to the items after a send.

@@ -2,8 +2,8 @@
  * Collects runbook progress updates in memory and appends each one to a pending-updates file so
  * they survive a restart, then sends them to the API in one deduplicated batch when checked. The
  * constructor reloads the file into the stack, Submit adds and persists, and CheckAsync drains,
- * sends, and either deletes the file or pushes the items back. A shared semaphore keeps a submit
- * from interleaving with a send.
+ * sends, and either deletes the file or, when the send fails or throws, puts the items back in
+ * their original order. A shared semaphore keeps a submit from interleaving with a send.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -89,20 +89,29 @@
         {
             await _semaphoreSlim.WaitAsync();
 
+            // Items taken off the stack that the API has not accepted yet. Declared outside the
+            // try block so that the catch block can put them back.
+            var unsent = new List<ProgressUpdate>();
+
             try
             {
                 // Dequeue all items
                 var items = DequeueAllItems();
+                unsent = items;
 
                 if (items.Count > 0)
                 {
                     var batch = new ProgressUpdateBatch();
                     batch.RunbookStatusUpdates = items;
                     var result = await _apiClient.SendMessageNoResponseAsync("/UpdateRunbookProgress", batch);
-                    // A successful send deletes the pending file; a failed one pushes the items
-                    // back and keeps the file so they are retried.
+                    // A successful send deletes the pending file; a failed one puts the items
+                    // back in order and keeps the file so they are retried.
                     if (result)
                     {
+                        // The items are delivered, so they must not be queued again even if
+                        // deleting the file throws.
+                        unsent = new List<ProgressUpdate>();
+
                         if (_fileStore.DoesFileExist("PendingUpdates.json"))
                         {
                             _fileStore.DeleteFile("PendingUpdates.json");
@@ -110,10 +119,7 @@
                     }
                     else
                     {
-                        foreach (var update in items)
-                        {
-                            _progressUpdates.Push(update);
-                        }
+                        RestoreItems(unsent);
 
                         return false;
                     }
@@ -124,6 +130,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Could not send progress updates");
+                RestoreItems(unsent);
 
                 return false;
             }
@@ -133,10 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts dequeued items back on the stack. The list runs from newest to oldest, so it is
+        /// pushed from the end, which leaves the newest update on top again.
+        /// </summary>
+        private void RestoreItems(List<ProgressUpdate> items)
+        {
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                _progressUpdates.Push(items[i]);
+            }
+        }
+
         private List<ProgressUpdate> DequeueAllItems()
         {
             var result = new List<ProgressUpdate>();
 
+            // Popping fills the list from newest to oldest; RestoreItems relies on that order.
             while (_progressUpdates.TryPop(out var item))
             {
                 // Skip duplicates
